Importing an Excel worksheet relies on altering it, and copes badly when Excel refuses. A group that cannot be ungrouped, as on a protected sheet, ends shape loading with a raw exception. A shape with a duplicate name gives up at the first refused rename, even if another suffix would be accepted, and a connector left that way is never linked to its ends.

Such worksheets should still import: group contents should arrive as they would after ungrouping, renaming should survive a few refusals, and connectors should be linked even when their own name stays a duplicate.

The import needs two changes to the workbook itself: it ungroups groups that contain a known shape, and it renames shapes whose name is already in shapeRegistry. Excel can refuse either. The code treats the two refusals very differently, and neither treatment is good.

For groups there is no treatment at all. LoadShape calls excelShape.Ungroup() and goes straight on to the resulting range. If the call throws, nothing in LoadShape catches it, so one group on a protected sheet probably ends the whole shape pass. The caller builds the page directly inside AddOfficeImportPage, so an exception that reaches the constructor's caller means no page is added for that worksheet.

That is out of proportion, because ungrouping is only a means to get at the members. The Ungroup check next to LoadShape already reads the same members through GroupItems without changing anything. So when Excel refuses, I can collect the shapes from GroupItems and continue. I put this in a small helper, SplitGroup, which returns an ArrayList in both cases, and LoadShape and LoadShapes work on that list instead of on a ShapeRange. The rule that merges one text box with one other shape then applies to both sources without being written twice.

Importing the refused group as a single shape with its own text frame would be simpler, and the else branch already does that for groups with nothing known inside. But this branch is only reached when a known shape is in the group, so that would throw away exactly the content the check has found. Reading GroupItems in every case and never ungrouping is also tempting, but nested groups probably come back flattened there, which would change how they are paired with their text boxes on ordinary sheets. I keep ungrouping as the first choice and use the items only as the fallback.

Take a protected sheet with one group made of a text box reading "Check order" and a rectangle. At present Ungroup throws and neither member is imported. With the fallback the list holds two shapes, the first is a text box and the second is not, so CreateImportShape gets the rectangle with the text box's TextFrame. The result is one rectangle reading "Check order", the same as on an unprotected sheet. If a refused group does have nested groups, its flattened items may be loaded one by one where ungrouping would have paired some of them; I accept that, since the alternative is no import.

The catch around Ungroup has to be broad. Interop can surface a refusal as a COMException, but also as other types depending on the error code, and the rename code already catches Exception for the same kind of call. Only the Ungroup call sits inside the try. If the real trouble is that Excel is no longer reachable, reading GroupItems right afterwards fails as well, and that exception is passed on, so a genuine breakdown is not hidden.

The rename loop has the opposite fault: it gives up too early and says nothing. The first exception sets fail and breaks, so the shape keeps its duplicate name. The "|| fail" part of the loop condition never has any effect, because the break always comes first. It looks as if somebody meant to try again. A refusal does not have to mean the sheet is locked; Excel probably also refuses a name that another shape on the sheet already has, including one that has not been imported yet.

Suppose the shapes arrive as "Box", "Box" and "Box1". The second one is a duplicate, so the loop tries "Box1" with k = 1. If Excel refuses because the third shape has that name, the present code stops there, and the second shape stays "Box" and never enters the registry. With the new loop the failure is counted, the name is still "Box", k becomes 2, and "Box2" is accepted and registered. The third shape then finds "Box1" free.

Retrying needs a limit, since a protected sheet refuses every name. I count the failures and stop at ten, held in the constant MaxRenameFailures. Successful renames that still collide do not count, so "Box" still becomes "Box1" and then "Box12" as the comment describes. Ten is a judgement: it gets past a handful of occupied names and costs little per duplicate on a locked sheet.

When all ten attempts fail, the shape is added to the page but not to the registry. That matters for connectors, because UpdateConnectors walks shapeRegistry.Values: a second connector called "Line" that cannot be renamed is on the page but is never visited, so both its ends stay unset even if the shapes it joins are registered. Walking OfficeImportShapes, as UpdateLanes does, covers every connector on the page. The order of linking changes from hash order to page order, which should not matter, since each connector sets only its own ends.

Looking up the ends still goes through the registry by name. A connector attached to a shape that kept a duplicate name is therefore still linked to the first shape with that name, as the comment in CreateImportShape says. Leaving such ends unset would also cut connectors that rightly belong to the first shape, so I leave that lookup alone. It should still be checked that SetBegin and SetEnd do not add to or remove from the page's shapes while the loop runs; I expect they only store a reference.

Tests should cover a protected sheet with a text box and rectangle group, expecting one shape with the text; a refused group of three, expecting three shapes; the "Box", "Box", "Box1" case, expecting "Box2" for the second; and two connectors named "Line" on a protected sheet, expecting both to be linked. An unprotected sheet should give the same result as before for groups and for plain duplicates.

@@ -32,6 +32,11 @@
 		/// UpdateConnectors reads it, so names must be unique.
 		/// </summary>
 		private Hashtable shapeRegistry = new Hashtable();
+		/// <summary>
+		/// Number of refused renames after which a shape keeps its duplicate name. On a protected
+		/// worksheet every rename is refused.
+		/// </summary>
+		private const int MaxRenameFailures = 10;
 
 		/// <summary>
 		/// Shared base of both loaders. ProgressForm calls Next until it returns false; the job
@@ -186,21 +191,19 @@
 			}
 
 			/// <summary>
-			/// Loads each item of the range from last to first; an empty range does nothing.
-			/// </summary>
-			private void LoadShapes(Excel.ShapeRange excelShapeRange)
-			{
-				if (excelShapeRange.Count > 0)
-				{
-					for (int i = excelShapeRange.Count; i >= 1; i--)
-					{
-						LoadShape(excelShapeRange.Item(i));
-					}
-				}
-			}
-
-			/// <summary>
-			/// A group holding a known shape at any depth is ungrouped in the workbook itself.
+			/// Loads each shape of the list from last to first; an empty list does nothing.
+			/// </summary>
+			private void LoadShapes(ArrayList groupShapes)
+			{
+				for (int i = groupShapes.Count - 1; i >= 0; i--)
+				{
+					LoadShape((Excel.Shape)groupShapes[i]);
+				}
+			}
+
+			/// <summary>
+			/// A group holding a known shape at any depth is ungrouped in the workbook itself, or
+			/// only read through its group items if Excel refuses to ungroup it.
 			/// Exactly one text box plus one other shape become a single import shape that carries
 			/// the text box's text. For example, a rectangle grouped with a text box becomes one
 			/// rectangle with that text. Any other result, such as two text boxes or three items,
@@ -212,30 +215,30 @@
 				if (Ungroup(excelShape))
 				{
 					bool ok = false;
-					Excel.ShapeRange excelShapeRange = excelShape.Ungroup();
+					ArrayList groupShapes = SplitGroup(excelShape);
 					//limited support only 1 AutoShape and 1 TextBox grouped together
-					if (excelShapeRange.Count == 2)
-					{
-						if ((excelShapeRange.Item(1).Type == Office.MsoShapeType.msoTextBox) &&
-							(excelShapeRange.Item(2).Type != Office.MsoShapeType.msoTextBox))
+					if (groupShapes.Count == 2)
+					{
+						Excel.Shape first = (Excel.Shape)groupShapes[0];
+						Excel.Shape second = (Excel.Shape)groupShapes[1];
+						if ((first.Type == Office.MsoShapeType.msoTextBox) &&
+							(second.Type != Office.MsoShapeType.msoTextBox))
 						{
 							maxBottom = Math.Max(maxBottom, ExcelImportPage.CreateImportShape(
-								excelShapeRange.Item(2), 
-								excelShapeRange.Item(1).TextFrame));
+								second, first.TextFrame));
 							ok = true;
 						}
-						else if ((excelShapeRange.Item(2).Type == Office.MsoShapeType.msoTextBox) &&
-							(excelShapeRange.Item(1).Type != Office.MsoShapeType.msoTextBox))
+						else if ((second.Type == Office.MsoShapeType.msoTextBox) &&
+							(first.Type != Office.MsoShapeType.msoTextBox))
 						{
 							maxBottom = Math.Max(maxBottom, ExcelImportPage.CreateImportShape(
-								excelShapeRange.Item(1), 
-								excelShapeRange.Item(2).TextFrame));
+								first, second.TextFrame));
 							ok = true;
 						}
 					}
 					if (!ok)
 					{
-						LoadShapes(excelShapeRange);
+						LoadShapes(groupShapes);
 						return;
 					}
 				}
@@ -243,6 +246,32 @@
 				{
 					maxBottom = Math.Max(maxBottom, ExcelImportPage.CreateImportShape(excelShape, excelShape.TextFrame));
 				}
+			}
+
+			/// <summary>
+			/// Ungroups the group and returns its shapes. If Excel refuses, for example because the
+			/// worksheet is protected, the group stays whole and its group items are returned.
+			/// </summary>
+			private ArrayList SplitGroup(Excel.Shape excelGroup)
+			{
+				Excel.ShapeRange excelShapeRange = null;
+				try
+				{
+					excelShapeRange = excelGroup.Ungroup();
+				}
+				catch (Exception)
+				{
+					// The group items can be read without changing the workbook. If Excel itself
+					// has failed, reading them throws as well and that exception is passed on.
+				}
+
+				ArrayList list = new ArrayList();
+				int count = (excelShapeRange != null) ? excelShapeRange.Count : excelGroup.GroupItems.Count;
+				for (int i = 1; i <= count; i++)
+				{
+					list.Add((excelShapeRange != null) ? excelShapeRange.Item(i) : excelGroup.GroupItems.Item(i));
+				}
+				return list;
 			}
 
 			/// <summary>
@@ -490,28 +519,27 @@
 			{
 				//name not unique
 				int k = 1;
-				bool fail = false;
+				int failures = 0;
 				// Duplicate names are resolved by appending k to the Excel shape's name until it
 				// is unique. This renames the shape in the workbook itself. With k = 1 and then 2,
-				// "Box" becomes "Box1" and then "Box12". A rename that throws ends the renaming;
-				// the shape then keeps its duplicate name.
-				while (shapeRegistry.Contains(ShapeId(excelShape)) || fail)
+				// "Box" becomes "Box1" and then "Box12". A rename that throws leaves the name as
+				// it was and the next k is tried; after MaxRenameFailures of them the shape keeps
+				// its duplicate name.
+				while (shapeRegistry.Contains(ShapeId(excelShape)) && (failures < MaxRenameFailures))
 				{
 					try 
 					{
 						excelShape.Name = excelShape.Name + k;
-						fail = false;
-					}
-					catch (Exception e)
-					{
-						fail = true;
-						break;
+					}
+					catch (Exception)
+					{
+						failures++;
 					}
 					k++;
 				}
 			}
 
-			// If a rename failed, the registry keeps the first shape under that name, so
+			// If the name is still taken, the registry keeps the first shape under that name, so
 			// connectors can only attach to that one. The new shape is still added to the page.
 			if (!shapeRegistry.Contains(ShapeId(excelShape)))
 			{
@@ -524,15 +552,17 @@
 		}
 
 		/// <summary>
-		/// Links each registered connector shape to the registered shapes at its begin and end. An
-		/// end that is not connected, or whose shape is not in the registry, stays unset.
+		/// Links each connector shape of the page to the registered shapes at its begin and end. An
+		/// end that is not connected, or whose shape is not in the registry, stays unset. The page's
+		/// shapes are walked because a connector with a duplicate name may not be registered.
 		/// </summary>
 		private void UpdateConnectors()
 		{
-			foreach (ExcelImportShape excelImportShape in shapeRegistry.Values)
-			{
-				if (excelImportShape is ExcelImportConnectorShape)
-				{
+			foreach (IOfficeImportShape officeImportShape in OfficeImportShapes)
+			{
+				if (officeImportShape is ExcelImportConnectorShape)
+				{
+					ExcelImportShape excelImportShape = (ExcelImportShape)officeImportShape;
 					Excel.ConnectorFormat excelConnectorFormat = ((ExcelImportConnectorShape)excelImportShape).ExcelConnectorFormat; 
 					if ((excelConnectorFormat.BeginConnected == Office.MsoTriState.msoTrue) &&
 						shapeRegistry.Contains(ShapeId(excelConnectorFormat.BeginConnectedShape)))
